Opening or creating a shapefile, and reading a shape from it, hands back a bare pointer that the caller must remember to release. If an exception or early return skips that release, the file stays open and the shape's native memory leaks, because nothing else owns either one. Provide a way to open, create, query, read and write shapefiles in which the file and each shape read are owned by disposable objects, so a using block releases them reliably. A shape's contents should be readable from its owner. Existing pointer-based calls must keep working exactly as they do.

The declarations here are a thin layer over the native library. SHPCreate and SHPReadObject return a plain IntPtr, and SHPGetInfo, SHPReadObject and SHPWriteObject take one back as hSHP. The only statement of ownership is the header comment, which says that an object pointer from SHPReadObject is unmanaged memory the caller must free with SHPDestroyObject. Nothing in the types enforces that, and nothing distinguishes a file pointer from an object pointer.

The weakness shows once code between acquiring and releasing can fail. An IntPtr is just a number with no finalizer, so if it goes out of scope the native resource behind it stays allocated. The DXF code opens a file, asks for its info, then reads and destroys objects by index before closing, which is exactly the shape of loop where one exception loses both a shape and the file. Writing is probably the worse case, since a shapefile that is never closed may well be left incomplete on disk.

The platform already has a tool for this: SafeHandle. The P/Invoke marshaller can build one from a returned pointer, pass one as an argument, and hold a reference to it for the duration of each call. I want two sealed subclasses, ShpFileHandle, which calls SHPClose, and ShpObjectHandle, which calls SHPDestroyObject. Having two types also means a shape can no longer be passed where a file is expected, because the compiler rejects it.

One alternative is a single helper that opens a file, loops over every entity, and calls a delegate. That suits only whole-file reading and does nothing for SHPCreate and SHPWriteObject. Another is changing the present signatures to return the owning types, but callers hold these values as IntPtr, and the test that writes an arc stores the SHPCreate result in an IntPtr variable. So the pointer forms have to stay as they are, with the owning forms beside them.

For SHPGetInfo, SHPReadObject and SHPWriteObject, the first parameter differs between IntPtr and ShpFileHandle, so ordinary overloads with the same native entry points are enough. An argument of type IntPtr still binds to the existing declaration, as there is no conversion from it to the handle class. Opening and creating take only strings and an int, and C# cannot overload on return type alone, so those two need their own names: SHPOpenHandle and SHPCreateHandle, still bound to SHPOpen and SHPCreate.

A shape handle is useless without a way to see its data. ShpObjectHandle therefore gets a GetObject method that marshals the native memory into a ShpObject. It has to refuse when the handle is closed or invalid: SafeHandle keeps the old address in its handle field after release, so marshalling blindly would read freed memory. ShpObject carries pointers such as panPartStart, and copying the structure does not copy the arrays behind them. The doc comment has to say that those pointers last only as long as the handle, so coordinates must be consumed inside the using block.

Take a file with three shapes where processing the shape at index 1 throws. Under the present declarations, the loop holds one object pointer and one file pointer, and unless the caller wrote its own finally blocks, neither SHPDestroyObject nor SHPClose runs. With nested using statements on the new handles, the exception unwinds through the inner one first, calling SHPDestroyObject on the shape at index 1, then through the outer one, calling SHPClose on the file. Shape 0 was already freed at the end of its own iteration.

Failure to open needs care. If the library gives back a null pointer, the present code delivers IntPtr.Zero. The new form delivers a non-null ShpFileHandle whose IsInvalid is true, since IsInvalid compares the handle to IntPtr.Zero, and disposing it never calls SHPClose. The marshaller does not reject such a handle when it is passed on, though, so callers still have to check IsInvalid before using it, just as they should check for zero today. I prefer that to throwing, because it leaves the decision with the caller in the same way.

An abandoned handle is eventually released by the finalizer, which is a safety net, not a plan: it runs at an unpredictable time and on another thread, so a using block remains the right pattern. A shape could also outlive its file if a caller disposes them out of order. SHPDestroyObject is given only the object pointer, so that is probably harmless, but it is worth checking against the native library. The header comment should mention the owning route, so that a reader does not conclude manual release is the only option.

A test should create an arc file through the new route, write one shape with index -1 and expect 0, just as the existing pointer-based test does, then reopen it, read index 0 and check that nSHPType equals SHPT_ARC. Further cases should pin that GetObject throws InvalidOperationException after Dispose, that opening a missing file gives an invalid handle that can be disposed quietly, and that the file can be deleted after disposal. The existing tests should pass without modification.

@@ -2,7 +2,8 @@
  * Declares the native entry points of the ShapeLib shapefile library as cdecl P/Invoke calls, plus
  * the shape type and part type codes it uses. A handle from SHPOpen or SHPCreate is passed to the
  * info, read and write calls and must finally be passed to SHPClose. Each object pointer returned
- * by SHPReadObject is unmanaged memory that the caller must free with SHPDestroyObject.
+ * by SHPReadObject is unmanaged memory that the caller must free with SHPDestroyObject. The calls
+ * that use ShpFileHandle and ShpObjectHandle do both releases when the handle is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,28 @@
                 EntryPoint = "SHPCreate")]
         public static extern IntPtr SHPCreate(string pszShapeFile, int nShapeType);
 
+        /// <summary>
+        /// Like SHPOpen and SHPCreate, but the result owns the file. Check IsInvalid before use.
+        /// </summary>
+        [DllImport(LibName,
+                CallingConvention = CallingConvention.Cdecl,
+                EntryPoint = "SHPOpen")]
+        public static extern ShpFileHandle SHPOpenHandle(string pszShapeFile, string pszAccess);
+
+        [DllImport(LibName,
+                CallingConvention = CallingConvention.Cdecl,
+                EntryPoint = "SHPCreate")]
+        public static extern ShpFileHandle SHPCreateHandle(string pszShapeFile, int nShapeType);
+
         [DllImport(LibName,
                 CallingConvention = CallingConvention.Cdecl,
                 EntryPoint = "SHPGetInfo")]
         public static extern void SHPGetInfo(IntPtr hSHP, ref int pnEntities, ref int pnShapeType, [MarshalAs(UnmanagedType.LPArray)] double[] padfMinBound, [MarshalAs(UnmanagedType.LPArray)] double[] padfMaxBound);
+
+        [DllImport(LibName,
+                CallingConvention = CallingConvention.Cdecl,
+                EntryPoint = "SHPGetInfo")]
+        public static extern void SHPGetInfo(ShpFileHandle hSHP, ref int pnEntities, ref int pnShapeType, [MarshalAs(UnmanagedType.LPArray)] double[] padfMinBound, [MarshalAs(UnmanagedType.LPArray)] double[] padfMaxBound);
 
         [DllImport(LibName,
                 CallingConvention = CallingConvention.Cdecl,
@@ -35,8 +54,18 @@
 
         [DllImport(LibName,
                 CallingConvention = CallingConvention.Cdecl,
+                EntryPoint = "SHPReadObject")]
+        public static extern ShpObjectHandle SHPReadObject(ShpFileHandle hSHP, int iShape);
+
+        [DllImport(LibName,
+                CallingConvention = CallingConvention.Cdecl,
                 EntryPoint = "SHPWriteObject")]
         public static extern int SHPWriteObject(IntPtr hSHP, int iShape, ref ShpObject psObject);
+
+        [DllImport(LibName,
+                CallingConvention = CallingConvention.Cdecl,
+                EntryPoint = "SHPWriteObject")]
+        public static extern int SHPWriteObject(ShpFileHandle hSHP, int iShape, ref ShpObject psObject);
 
         [DllImport(LibName,
                 CallingConvention = CallingConvention.Cdecl,
@@ -53,6 +82,46 @@
                 EntryPoint = "SHPClose")]
         public static extern void SHPClose(
                 IntPtr hSHP);
+
+        /// <summary>
+        /// Owns an open shapefile and passes it to SHPClose when disposed.
+        /// </summary>
+        public sealed class ShpFileHandle : SafeHandle
+        {
+            public ShpFileHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                SHPClose(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a shape read from a file and passes it to SHPDestroyObject when disposed. Pointers
+        /// inside the structure from GetObject are valid only until then.
+        /// </summary>
+        public sealed class ShpObjectHandle : SafeHandle
+        {
+            public ShpObjectHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            public ShpObject GetObject()
+            {
+                if (IsClosed || IsInvalid)
+                    throw new InvalidOperationException("The shape is not loaded or was already released.");
+                return Marshal.PtrToStructure<ShpObject>(handle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                SHPDestroyObject(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Z variants are the base code plus 10 and M variants are the base code plus 20, for
